A polling pass starts a collection for every data source that is due, even when an earlier collection of that source is still waiting or running. A slow source is therefore started again on every pass, which ties up pool threads and lets several collections work on the same source at once.

A pass should leave such a source alone until the earlier collection has ended, including one that was requested directly. Direct requests must still always collect. When a due source has been held back for longer than its own poll period, log one warning per collection, so that a stuck source is noticed.

The polling pass takes every source that counts as due, builds a `CollectorContainer` for it and hands that to `ThreadPool.QueueUserWorkItem`. Nothing remembers that this happened. The call returns at once, the pass ends, and the next pass decides again from the data source alone.

That decision rests on `NextRun`: a source is due when it has none, or when the current time is strictly after it. The queueing loop does not move `NextRun`. The comment on `rightNow` in `CollectByContainer` says the next run of a Time source is computed from the initiation time rather than from when the collection ended, so the new value belongs to the collection itself. It is probably saved only near the end, which I should confirm. Until then the source stays due for every pass.

Take an interval source with a period of five minutes and a `NextRun` of 10:00, passes that happen to run each minute, and a collection that needs eight minutes. The pass at 10:01 queues it. At 10:02 the stored `NextRun` is still 10:00, the comparison still holds, and the present loop queues a second collection. The same happens at 10:03 and on through 10:08, so up to eight collections of one source exist together. The effect is worst when the pool is already busy, because work items that have not even begun are duplicated too.

What is missing is a record of collections that have been started and not yet finished. I keep it in the engine as a list of containers, `_startedCollections`. The container already travels with each collection, so it is the natural thing to register and later remove. Removal goes by the container itself, which means two collections of the same source do not disturb each other's entries, while lookup compares the data source IDs.

An alternative is to push `NextRun` forward before queueing. That would alter stored scheduling data before anything has been collected, and it needs a guess about how long the collection will take. A guess that is too short brings the overlap back, and a process that stops halfway leaves a source looking as though it had run. An in-memory record has neither problem: it disappears with the process, and the source is simply still due after a restart.

Registration has to happen when the item is queued, not when a pool thread picks it up, or the backlog case stays open. `QueueCollection` therefore registers first and queues second. If queueing throws, it takes the entry out again and rethrows, because a leftover entry would keep the source out of polling for as long as the engine lives. The other end is `CollectRegistered`, which calls `CollectByContainer` and unregisters in a `finally`, so an exception that escapes the collection cannot leave an entry behind either.

The existing loop writes lock messages for a "CollectorPadLock", although no such lock is taken between them. I introduce that lock for real as `_collectorPadlock` and hold it around the loop. The check for an earlier collection and the registration of the new one then form a single step, and a direct request cannot slip in between. The two log messages stay where they are and now describe something that happens.

The order of the two locks matters. The pass takes the collector lock while it already holds the global one. Direct requests and finishing collections take the collector lock only for a list operation and let go of it before doing anything else, so no thread asks for the global lock while holding only the collector lock. The field's comment states this rule, since a later change could easily break it.

`Collect` needs a separate decision. The file system watcher engine and the plugin action requestor call it directly, and they expect the collection to have been carried out when it returns. Skipping there would lose a request. Waiting for the earlier collection is risky as well: a caller that happens to hold the global lock would wait for a collection that may need that same lock to save. So `Collect` always runs, as it does now, but registers itself, and the polling pass respects it. Two direct requests can still overlap each other, exactly as they can today.

Because of that, more than one entry may exist for a source. `FindStartedCollection` returns the first match, and since entries are appended, that is the one registered earliest. The source becomes available to polling again only when the last of them has been removed.

Holding a source back has a cost: a collector that never returns would now quietly stop its source from being polled. Hence the warning. Warning at every skip would be noise, as a perfectly healthy collection can easily span a pass or two. I compare the elapsed time with the source's own poll period instead and mark the container once the warning is written. In the example, 10:02 to 10:05 are skipped silently, at 10:06 exactly five minutes have passed and the strict comparison still keeps quiet, 10:07 writes the warning, and 10:08 adds nothing more at warning level.

The period follows the schedule type. For an interval source it is the poll value, provided that is above zero. For a time source it is the rate, and when there is no positive rate it is one day, since such a source runs at one time of day. A source with a poll value of 06:00 and no rate is thus reported only after being held for more than twenty-four hours. Manual sources and sources without polling configuration have no period, so they are held back without a warning. I do not add an automatic timeout, because dropping the entry while the old collection still works would recreate the very overlap this removes.

The selection itself keeps its conditions, so a source still being collected counts among the due ones there and is sorted out in the loop. I leave a comment saying so, as the number of due sources and the number actually queued can now differ. `CollectByContainer` no longer has to match the pool's callback signature, so it can take the container directly, and the cast moves to `CollectRegistered`.

A test should use a collector that blocks until released. Two passes while it blocks must give one collection, and a pass after it has finished and the source is due again must start a new one. A direct `Collect` during the block must still collect, and a pass during a blocked direct request must queue nothing. A collector that throws must leave the source available to later passes. For the warning, a very short interval and several passes during one blocked collection should produce exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,17 @@
         private bool? _fileSystemWatchersAllowed;
 
         /// <summary>
+        /// Guards <see cref="_startedCollections"/>. Never held while a data source is being collected.
+        /// It may be taken by a thread that holds the global lock, but a thread holding only this lock must not request the global lock.
+        /// </summary>
+        private readonly object _collectorPadlock = new object();
+
+        /// <summary>
+        /// Collections that are waiting for a pool thread or running, in the order they were registered.
+        /// </summary>
+        private readonly List<CollectorContainer> _startedCollections = new List<CollectorContainer>();
+
+        /// <summary>
         /// Represents a container for entities used by collector.
         /// </summary>
         private class CollectorContainer
@@ -56,6 +68,16 @@
             /// Represents a entity log entry object instance that has reference to where log entries will be stored in the database.
             /// </summary>
             public EntityLogAccess EntityLogAccess;
+
+            /// <summary>
+            /// Represents the time when the collection was registered, which for a polled collection is when it was queued.
+            /// </summary>
+            public DateTime StartedAt;
+
+            /// <summary>
+            /// Determines if a warning has been logged about this collection holding back its data source for too long.
+            /// </summary>
+            public bool OverdueReported;
         }
 
         /// <summary>
@@ -185,6 +207,7 @@
         /// <summary>
         /// Collects data from sources that seem to be targeted for collection (expired next run).
         /// Source collection initiation (collections) are threaded.
+        /// A source with an earlier collection that has not ended yet is left for a later call.
         /// </summary>
         public void CollectFromSourcesApplicableForCollection()
         {
@@ -228,17 +251,31 @@
                 if (dataSourcesApplicableForCollection != null && dataSourcesApplicableForCollection.Length > 0)
                 {
                     LogHelper.LogLockTaken(MethodBase.GetCurrentMethod(), "CollectorPadLock");
-                    // Each data source gets its own container. The loop variable is not captured
-                    // by a closure, so every work item sees its own source.
-                    for (int i = 0; i < dataSourcesApplicableForCollection.Length; i++)
-                    {
-                        // Creating a container for current datasource specified in loop that can be used by both current thread and ThreadPool thread.
-                        var collectorContainer = new CollectorContainer {DataSource = dataSourcesApplicableForCollection[i], DataSourceAccess = dataSourceAccess, DataSourceValueAccess = dataSourceValueAccess, EntityLogAccess = entityLogAccess};
-                        WaitCallback wc = CollectByContainer;
-                        // Queueing returns immediately. This method does not wait for any
-                        // collection to finish, and failures are only logged inside
-                        // CollectByContainer.
-                        ThreadPool.QueueUserWorkItem(wc, collectorContainer);
+                    // Held for the whole loop, so no direct request can register between the check
+                    // for an earlier collection and the registration of the new one.
+                    lock (_collectorPadlock)
+                    {
+                        // Each data source gets its own container. The loop variable is not captured
+                        // by a closure, so every work item sees its own source.
+                        for (int i = 0; i < dataSourcesApplicableForCollection.Length; i++)
+                        {
+                            DataSource ds = dataSourcesApplicableForCollection[i];
+
+                            CollectorContainer earlier = FindStartedCollection(ds);
+                            if (earlier != null)
+                            {
+                                // The source stays due, so a later pass picks it up if needed.
+                                ReportHeldBackDataSource(ds, earlier);
+                                continue;
+                            }
+
+                            // Creating a container for current datasource specified in loop that can be used by both current thread and ThreadPool thread.
+                            var collectorContainer = new CollectorContainer {DataSource = ds, DataSourceAccess = dataSourceAccess, DataSourceValueAccess = dataSourceValueAccess, EntityLogAccess = entityLogAccess};
+                            // Queueing returns immediately. This method does not wait for any
+                            // collection to finish, and failures are only logged inside
+                            // CollectByContainer.
+                            QueueCollection(collectorContainer);
+                        }
                     }
                     LogHelper.LogLockReleased(MethodBase.GetCurrentMethod(), "CollectorPadLock");
                 }
@@ -263,6 +300,8 @@
             // A source is kept only when all of these hold: it is not event-driven, storing values
             // is allowed now, no file system watcher handles it, and either it has no NextRun or
             // now is strictly after NextRun. A null NextRun means the source is due immediately.
+            // A source that is being collected right now can still be due here, because queueing
+            // does not move NextRun. Such sources are held back when the collections are queued.
             dataSourcesApplicableForCollection = dataSourcesApplicableForCollection.Where(s => CanUseCollectorForDataSource(s) && s.AllowedToStoreValuesAt(DateTime.Now) && DataSourceCanOnlyBeCollectedAtSpecifiedIntervals(s) &&(s.NextRun.HasValue ? DateTime.Now.CompareTo(s.NextRun) > 0 : true)).ToArray();
             return dataSourcesApplicableForCollection;
         }
@@ -281,6 +320,7 @@
 
         /// <summary>
         /// Collects one data source value using current thread and synchronously.
+        /// Always collects, even if another collection of the same data source has not ended yet.
         /// </summary>
         /// <param name="ds">The data source.</param>
         public void Collect(DataSource ds)
@@ -292,7 +332,50 @@
             EntityLogAccess logAccess = WelreRel.Server.BusinessAccess.BusinessInstances.EntityLogEntry;
 
             var container = new CollectorContainer { DataSource = ds, DataSourceAccess = srcAccess, DataSourceValueAccess = valueAccess, EntityLogAccess = logAccess };
-            CollectByContainer(container);
+            // Registered so that polling leaves the source alone meanwhile. An earlier collection is
+            // not waited for: the caller may hold the global lock, which that collection needs for
+            // its saves.
+            RegisterCollection(container);
+            CollectRegistered(container);
+        }
+
+        /// <summary>
+        /// Registers a collection as started.
+        /// </summary>
+        /// <param name="container">The container that relates to a data source.</param>
+        private void RegisterCollection(CollectorContainer container)
+        {
+            lock (_collectorPadlock)
+            {
+                container.StartedAt = DateTime.Now;
+                _startedCollections.Add(container);
+            }
+        }
+
+        /// <summary>
+        /// Removes a collection that has ended, or that never got started.
+        /// </summary>
+        /// <param name="container">The container that was registered.</param>
+        private void UnregisterCollection(CollectorContainer container)
+        {
+            lock (_collectorPadlock)
+            {
+                // Removes this very container, so other collections of the same source stay registered.
+                _startedCollections.Remove(container);
+            }
+        }
+
+        /// <summary>
+        /// Finds the earliest registered collection of a data source that has not ended yet.
+        /// </summary>
+        /// <param name="ds">The data source.</param>
+        /// <returns>The container of the collection, or <c>null</c> if the data source is not being collected.</returns>
+        private CollectorContainer FindStartedCollection(DataSource ds)
+        {
+            lock (_collectorPadlock)
+            {
+                return _startedCollections.FirstOrDefault(c => c.DataSource.ID.Equals(ds.ID));
+            }
         }
 
         /// <summary>
@@ -311,15 +394,52 @@
         }
 
         /// <summary>
+        /// Registers a collection and queues it for a pool thread.
+        /// </summary>
+        /// <param name="container">The container that relates to a data source.</param>
+        private void QueueCollection(CollectorContainer container)
+        {
+            // Registered before queueing, so time spent waiting for a pool thread counts as well.
+            RegisterCollection(container);
+            try
+            {
+                WaitCallback wc = CollectRegistered;
+                ThreadPool.QueueUserWorkItem(wc, container);
+            }
+            catch
+            {
+                // Nothing will run, so the source must not be held back by this registration.
+                UnregisterCollection(container);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a registered collection and removes its registration when it has ended, however it ends.
+        /// </summary>
+        /// <param name="obj">The container that relates to a data source.</param>
+        private void CollectRegistered(object obj)
+        {
+            var container = (CollectorContainer)obj;
+            try
+            {
+                CollectByContainer(container);
+            }
+            finally
+            {
+                UnregisterCollection(container);
+            }
+        }
+
+        /// <summary>
         /// Method that does a collect by a data source container.
         /// </summary>
-        /// <param name="obj">The container that relates to a data source.</param>
-        private void CollectByContainer(object obj)
+        /// <param name="container">The container that relates to a data source.</param>
+        private void CollectByContainer(CollectorContainer container)
         {
             // Captured before collection starts, so Time sources compute their next run from
             // the initiation time and not from when the collection ended.
             DateTime rightNow = DateTime.Now;
-            var container = (CollectorContainer)obj;
 
             EntityLogAccess entityLogAccess = container.EntityLogAccess;
             DataSourceAccess.DataSourceValueEntity dataSourceValueAccess = container.DataSourceValueAccess;
@@ -550,6 +670,48 @@
         }
 
         /// <summary>
+        /// Reports that a due data source is held back by an earlier collection. Warns once per collection when that has lasted longer than the poll period.
+        /// </summary>
+        /// <param name="ds">The data source that is due.</param>
+        /// <param name="earlier">The collection that has not ended yet.</param>
+        private static void ReportHeldBackDataSource(DataSource ds, CollectorContainer earlier)
+        {
+            if (LogHelper.DebugLogging)
+            {
+                LogHelper.Logger.LogDebug("BusinessAccessDataCollection - Collection", string.Format("DataSource with id {0}, name {1} is held back. Its collection started at {2} has not ended.", ds.ID, ds.Name ?? "N/A", earlier.StartedAt));
+            }
+
+            TimeSpan? period = GetPollPeriod(ds);
+            if (earlier.OverdueReported || !period.HasValue || DateTime.Now.Subtract(earlier.StartedAt) <= period.Value)
+                return;
+
+            earlier.OverdueReported = true;
+            LogHelper.Logger.LogWarning("BusinessAccessDataCollection - Collection", string.Format("Collection from data source with id {0}, name {1} started at {2} has lasted longer than the poll period {3}. The data source is not polled until it has ended.", ds.ID, ds.Name ?? "N/A", earlier.StartedAt, period.Value));
+        }
+
+        /// <summary>
+        /// Gets the time that normally passes between two polled collections of a data source.
+        /// </summary>
+        /// <param name="ds">The data source.</param>
+        /// <returns>The period, or <c>null</c> if the data source has no schedule to derive it from.</returns>
+        private static TimeSpan? GetPollPeriod(DataSource ds)
+        {
+            DataSourcePollingConfiguration polling = ds.Polling;
+            if (polling == null || !polling.Value.HasValue)
+                return null;
+
+            if (polling.Type == DataSourcePollScheduleType.Interval && polling.Value.Value.Ticks > 0)
+                return polling.Value.Value;
+
+            if (polling.Type == DataSourcePollScheduleType.Time)
+            {
+                // Without a rate the source runs at one time of day, that is once a day.
+                return polling.Rate.HasValue && polling.Rate.Value.Ticks > 0 ? polling.Rate.Value : TimeSpan.FromDays(1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the next run date.
         /// </summary>
         /// <param name="startDate">The datetime that the originating method is using.</param>
